Looking up taxes by their rate is awkward today. The only search on impuestoDao takes a filled-in DTO, so a PHP caller who just wants the impuestos at 21 percent has to build one and set its Porcentaje by hand.

Please offer a public PHP method, buscarPorPorcentaje($porcentaje), that returns what buscar returns for that rate alone. Numbers and numeric text such as "10.5" should both work. Anything that is not a number, null included, should raise the usual invalid-argument error and return false, never an unfiltered search. Existing methods must behave as they do now.

The class serves the impuestos table, and its one way to search is buscar, which according to the header comment takes an argument that must be an objetoDtoPHP and passes it to the base Dao. That suits a search form with several fields. For a tax table, though, the most natural question is which entries carry a given rate, and there each PHP caller has to create the DTO, know that the property is called Porcentaje, assign it and then call buscar. Calling buscar with a bare 21 is no shortcut, because a number is not an objetoDtoPHP.

I want the new method to be a thin layer over buscar and not a second query path. It obtains a DTO from getDtoPHP, sets Porcentaje on it and hands it to this.buscar. The type check, the copying and the delegation to the base class then stay in one place, and the result has the same shape callers already handle. Building a query against the database handle here would duplicate work that belongs to Dao. Letting buscar itself accept a number would blur a signature that probably comes from IDataAccess and is shared with other classes.

Going through this.buscar and this.getDtoPHP, and not the base versions, also matters for subclasses. If one of them supplies its own DTO or narrows the search, the rate lookup follows along. The typed method is virtual for the same reason, and it cannot be an override because it is declared for the first time here.

The value needs care before it reaches the DTO. A null Porcentaje probably means "no filter" to Dao, so passing null through could quietly return the whole table. I therefore turn the argument into invariant text and parse that as a decimal. If parsing fails, the method reports the error through PhpException.InvalidArgumentType and returns false at once. Decimal is a better parser than double here because it refuses texts such as "NaN", which are meaningless as a rate. What the DTO receives is a double, since that is the floating-point type PHP values use in this runtime.

Some values make this concrete. At present buscarPorPorcentaje(21) cannot be called at all, because no such method is registered. With the new code, 21 becomes the text "21", parses, and buscar runs with Porcentaje set to 21.0; the string "10.5" leads to 10.5 in the same way, whatever the server's regional settings are. The string "10,5" is refused, because the accepted number style allows no thousands separator and the invariant decimal separator is a point. Null becomes empty text and is refused too, as is true, which turns into "True".

A rate of 0 is a legitimate request, for exempt taxes, and this method passes it on as 0.0. Whether the base search treats zero as a real criterion or as an empty field still has to be checked in Dao. It also needs confirming that a fresh DTO from getDtoPHP carries no default in another property that would narrow the search, and that Porcentaje can be assigned from this class. I leave negative rates alone, because nothing here says they are invalid.

To be reachable from PHP, the method needs the same pair as its neighbours: a static stub that peeks the argument at position 1 and removes the frame, and a registration in __PopulateTypeDesc with public visibility. The header and the comment on the shared stub pattern both speak of typed overrides, which would no longer cover every method, so they need rewording. Nothing existing changes its signature, so DaoFactory, which creates the object and calls __construct on it, keeps working untouched.

A test should call the method from PHP with 21 and with "21" and expect the same rows as buscar gives for a DTO holding that Porcentaje. It should also pin down that null, "10,5" and "abc" each return false without buscar being reached, and that 0 returns only the zero-rate taxes. That last case is the most valuable, as it settles the open question about Dao.

@@ -2,11 +2,14 @@
  * Data-access object for the impuestos table, built on the Dao base class and exposed to PHP.
  * Construction first fetches a database handle for "impuestoDto" into the inherited bd field, then
  * builds the column map, so both are set before any CRUD call. Each PHP method has a stack stub
- * that reads its argument and pops the frame. It also has a typed override that copies the
- * argument, checks that it is an objetoDtoPHP and delegates to the base Dao implementation.
+ * that reads its argument and pops the frame. The CRUD methods also have a typed override that
+ * copies the argument, checks that it is an objetoDtoPHP and delegates to the base Dao
+ * implementation. buscarPorPorcentaje is specific to this table: it takes a bare rate, puts it in
+ * a new DTO and goes through buscar.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PHP.Core;
 using PHP.Core.Reflection;
@@ -48,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Stub pattern shared by buscar, nuevo, modificar and eliminar: the argument is peeked at
-	/// position 1 before RemoveFrame, then handed to the typed override.
+	/// Stub pattern shared by buscar, buscarPorPorcentaje, nuevo, modificar and eliminar: the
+	/// argument is peeked at position 1 before RemoveFrame, then handed to the typed method.
 	/// </summary>
 	public static object buscar(object instance, PhpStack stack)
 	{
@@ -73,6 +76,37 @@
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
 		return PhpVariable.Copy(base.buscar(ctx, DtoPHP), CopyReason.ReturnedByCopy);
+	}
+
+	public static object buscarPorPorcentaje(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "buscarPorPorcentaje";
+		impuestoDao dao = (impuestoDao)instance;
+		ScriptContext ctx = stack.Context;
+		object porcentaje = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return dao.buscarPorPorcentaje(ctx, porcentaje);
+	}
+
+	/**
+	Busqueda por porcentaje
+	**/
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object buscarPorPorcentaje(ScriptContext ctx, object porcentaje)
+	{
+		// Numbers and numeric text are accepted, with a point as decimal separator. Anything else,
+		// null included, stops here so that it cannot turn into a search without a rate.
+		decimal valor;
+		string texto = System.Convert.ToString(porcentaje, CultureInfo.InvariantCulture);
+		if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+		{
+			PhpException.InvalidArgumentType("porcentaje", "double");
+			return false;
+		}
+		// Only Porcentaje is set on the new DTO. buscar does the type check and the copying.
+		object dto = this.getDtoPHP(ctx);
+		Operators.SetProperty((double)valor, ref dto, "Porcentaje", ClassDesc, ctx);
+		return this.buscar(ctx, dto);
 	}
 
 	public static object nuevo(object instance, PhpStack stack)
@@ -252,6 +286,7 @@
 		// protected, and __construct is flagged as the constructor.
 		type.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		type.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+		type.AddMethod("buscarPorPorcentaje", PhpMemberAttributes.Public, new RoutineDelegate(buscarPorPorcentaje));
 		type.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		type.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
 		type.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
